A mail merge task sent out to the Services85 model loses the Kind of its StartDate, and nothing gives it back on return: 14:00 marked Utc comes back as 14:00 with no Kind. Later code that converts that value between time zones then treats it as local time. A caller that knows which Kind the start dates belong to should be able to say so when converting back, for one task or a whole array. The clock value must not shift, a StartDate that already carries a Kind must keep it, and existing calls must return what they return today.

The two directions treat StartDate differently. Going out, the comment on ToServices85 says that the date keeps its clock value and has its Kind replaced with Unspecified, with 14:00 marked Utc as its own example. Coming back, FromServices85 assigns StartDate = source.StartDate, and its comment admits the consequence: a value that went out with Kind Unspecified returns that way rather than with the Kind it had before. So a round trip loses a piece of information, and the return conversion offers no way to supply it.

The loss matters because .NET does not treat Unspecified as neutral. ToUniversalTime on an Unspecified value assumes it is local. On a machine two hours ahead of UTC, a start date that was 14:00 Utc, went out and came back as 14:00 Unspecified, turns into 12:00 when something later normalises it. The caller can repair the date after the conversion, but by then it is late: the header comment says CustomConverters receives the source and the finished target as the last step, so anything there that looks at the date sees it without its Kind. The right moment is while the target is being built.

The converter cannot work out the Kind by itself. A Services85 date with Kind Unspecified carries only a clock value, and whether that clock was Utc or Local is known only to whoever holds the task. So the caller has to pass it in. I give FromServices85 a second form that takes a DateTimeKind named startDateKind, for the single task and for the array, and let the present one-argument forms call it.

I considered keeping the Kind on the way out instead. That would change what the Services85 side receives, and a date that carries a Kind is probably written differently when it is serialised, for instance with a zone suffix. Clients of that model may well depend on a bare clock value, so the outgoing conversion stays as it is and only its comment gains a pointer to the way back. Converting with ToLocalTime or ToUniversalTime on return is also wrong, since it would move the clock value, while the outgoing side is explicit that no time zone conversion happens. Marking the value through DateTime.SpecifyKind is the exact counterpart of that.

The next question is what to do with a source date that already has a Kind. A Services85 task does not have to come from ToServices85; a client can build one, and its StartDate may then arrive marked Utc or Local. Overwriting that with the caller's choice would turn a correct 14:00 Utc into 14:00 Local, which is a different instant. So startDateKind fills a gap and never overrides: it applies only when the Kind is Unspecified. I put that rule in a small private helper, ApplyMissingKind, so the object initialiser stays one line per property.

This rule also makes the existing forms easy to preserve. The one-argument FromServices85 can pass DateTimeKind.Unspecified. A date that already has a Kind is returned untouched, and a date without one is marked Unspecified, which is what it already was. No nullable parameter or separate "leave it alone" value is needed, and there is only one body that copies the properties, so the two forms cannot drift apart when a property is added later.

An optional parameter on the existing methods would be shorter, but it replaces the signature. Assemblies already compiled against the one-argument method would no longer find it, and using the method as a delegate with one argument would stop compiling. Separate overloads avoid both. MailMergeSettingsConverter calls FromServices85 and ToServices85 with just source.TaskEntity, and those calls keep binding to the same methods with the same results. It also means that tasks converted through the settings still come back without a Kind; offering the choice there would be a separate step in that converter.

Take a task whose StartDate is 10 March 2015 14:00 with Kind Unspecified. Today FromServices85 returns 14:00 Unspecified and there is nothing else to ask for. With the new form and DateTimeKind.Utc it returns 14:00 Utc, and with DateTimeKind.Local it returns 14:00 Local; the one-argument call still gives 14:00 Unspecified. If the source is already 14:00 Utc and the caller passes DateTimeKind.Local, the result stays 14:00 Utc.

Null handling needs no new code. Both FromServices85 bodies begin with a check that returns null for a null source, and those checks now sit in the forms that take startDateKind, so the short forms reach them by delegating. The array form hands each element on together with startDateKind, so a null element still gives a null element and one array can mix dates with and without a Kind, each judged separately.

One limit remains with the caller. If startDateKind is wrong, the date is labelled wrongly, and the converter has no means of noticing. Passing DateTimeKind.Unspecified to the new form is legal and simply equals the short form. I say in the parameter comment that the clock value is not converted, because someone could otherwise expect DateTimeKind.Utc to mean "give me UTC".

Tests should pin down the round trip: a Utc date sent through ToServices85 and back with DateTimeKind.Utc has the same ticks and the same Kind. Beside it belong a Utc source with DateTimeKind.Local that stays Utc, the one-argument call for all three kinds of source date, and an array holding a dated task, a null and a task whose date already has a Kind. Comparing Kind explicitly is essential, because DateTime equality looks only at ticks and would pass even if the Kind were lost.

@@ -2,7 +2,8 @@
  * Converts a mail merge task between the internal ZenreTix.CRM.Services model and the Services85
  * model, one object or one array at a time. VisibleFor and Completed go through their own
  * converters, the other properties are copied, and CustomConverters gets the source and finished
- * target last.
+ * target last. StartDate loses its Kind on the way to Services85; on the way back the caller can
+ * say which Kind a StartDate without one should get.
  */
 using System;
 
@@ -16,7 +17,8 @@
         /// <summary>
         /// Toward Services85, StartDate keeps its clock value but has its Kind replaced with
         /// Unspecified, e.g. 14:00 marked Utc comes out as 14:00 with no Kind; no time zone
-        /// conversion happens. VisibleFor is null when the source VisibleFor is null, since
+        /// conversion happens. The FromServices85 overloads that take a DateTimeKind can put the
+        /// Kind back. VisibleFor is null when the source VisibleFor is null, since
         /// VisibleForConverter returns null for null.
         /// </summary>
         public static MailMergeTask ToServices85(this Internal.MailMergeTask source)
@@ -44,11 +46,25 @@
         }
 
         /// <summary>
-        /// This direction copies StartDate unchanged, so a value that went out with Kind
+        /// This overload copies StartDate unchanged, so a value that went out with Kind
         /// Unspecified comes back with Kind Unspecified rather than the Kind it had before
-        /// ToServices85.
+        /// ToServices85. Use the overload with a DateTimeKind when the right Kind is known.
         /// </summary>
         public static Internal.MailMergeTask FromServices85(this MailMergeTask source)
+        {
+            return FromServices85(source, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts like the overload without a DateTimeKind, but a StartDate with Kind
+        /// Unspecified gets startDateKind, e.g. 14:00 with no Kind comes back as 14:00 Utc.
+        /// </summary>
+        /// <param name="source">The task to convert; null gives null.</param>
+        /// <param name="startDateKind">
+        /// The Kind that a StartDate without one belongs to. The clock value is not converted, and
+        /// a StartDate that is already marked Utc or Local keeps its own Kind.
+        /// </param>
+        public static Internal.MailMergeTask FromServices85(this MailMergeTask source, DateTimeKind startDateKind)
         {
             if (source == null) 
                 return null;
@@ -57,7 +73,7 @@
             {
                 ProjectId = source.ProjectId,
                 TypeId = source.TypeId,
-                StartDate = source.StartDate,
+                StartDate = ApplyMissingKind(source.StartDate, startDateKind),
                 Duration = source.Duration,
                 Description = source.Description,
                 PriorityId = source.PriorityId,
@@ -70,6 +86,18 @@
             
             CustomConverters.FromServices85(source, target);
             return target;
+        }
+
+        /// <summary>
+        /// Marks a value that has no Kind with the given one and leaves its clock value alone. A
+        /// value already marked Utc or Local is returned as it is.
+        /// </summary>
+        private static DateTime ApplyMissingKind(DateTime value, DateTimeKind kind)
+        {
+            if (value.Kind != DateTimeKind.Unspecified)
+                return value;
+
+            return DateTime.SpecifyKind(value, kind);
         }
 
         public static MailMergeTask[] ToServices85(this Internal.MailMergeTask[] source)
@@ -89,6 +117,15 @@
 
         public static Internal.MailMergeTask[] FromServices85(this MailMergeTask[] source)
         {
+            return FromServices85(source, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts each task with the given startDateKind. Every StartDate is judged on its own,
+        /// so the array may mix values with and without a Kind.
+        /// </summary>
+        public static Internal.MailMergeTask[] FromServices85(this MailMergeTask[] source, DateTimeKind startDateKind)
+        {
             if (source == null)
                 return null;
 
@@ -96,7 +133,7 @@
 
             for (var i = 0; i < source.Length; i++)
             {
-                target[i] = FromServices85(source[i]);
+                target[i] = FromServices85(source[i], startDateKind);
             }
 
             return target;
